Blocking a Pyphora starfish with a shield only knocks it away; its arms keep opening or stay spread as if nothing happened. A block should also make an opening or open starfish start closing, smoothly from its current spread, so that shielding earns some relief.

ShieldCollision on a starfish does one thing for the whole creature: the first piece to touch a shield marks the hub as kicked and turns the resulting speed into the hub's knockback. Nothing in it touches mode or modetimer, so the open/close cycle carries on. A player who blocks a spreading starfish pushes it off, yet the arms go on growing to their full 60 units. The cycle already has a closing phase, OutToIn, so what is missing is only a way into it from a block.

For a fully open starfish this is simple: enter OutToIn with modetimer at 0, where openness is 1, and let it close over the usual 120 counts. Interrupting InToOut needs more care, because restarting at 0 would make the arms jump to full length first. Both directions share one cosine, and InToOut is its flip, so count t while opening matches count 120 − t while closing. Blocked with modetimer at 30, openness is about 0.15 and the radius about 9. Today the count simply runs on to 120 and the starfish lands in Out. With the mirrored value it becomes 90 in OutToIn, which gives the same radius, and the starfish is closed 30 counts later. Setting splitradius to zero directly would be shorter, but it would snap the arms shut.

The change of phase has to go to center, since any arm may be the one that is hit and arms copy their radius from the hub. It sits after the kicked check, so several arms touching in one hub update cannot apply it twice. In and OutToIn are left alone: a closed starfish has nothing to retract, and repeated blocks must not restart a closing one. If the block comes at count 0 of InToOut, the mirrored count is 120, where openness is 0, and the next pass lands in In.

A closing phase can now begin partway, so the comments that promise a full 120 frames need rewording, and the symmetry deserves a remark beside the easing. A test should pin down that the radius is continuous for a block at 30, that a block in Out starts closing from count 0, and that blocks in In or OutToIn leave mode and modetimer as they are. Knockback keeps its present calculation.

@@ -28,7 +28,8 @@
         public partial class PyphoraStarfish : Main.PyphoraShot {
             /// <summary>
             /// Phases of the hub's cycle once shot: In is closed, Out is fully open, and the two
-            /// transition modes ease splitradius between 0 and 60 over 120 frames.
+            /// transition modes ease splitradius between 0 and 60 over 120 frames, or fewer when a
+            /// shield hit turns a partly open starfish back.
             /// </summary>
             private enum Mode {
                 In,
@@ -207,7 +208,8 @@
                     } else {
                         // Cosine easing over 120 frames. For OutToIn, openness runs 1 → 0.5 at frame
                         // 60 → 0 at frame 120. InToOut flips this to 0 → 1, so splitradius eases
-                        // between 0 and 60.
+                        // between 0 and 60. Count t of InToOut and count 120 − t of OutToIn give
+                        // the same radius, which ShieldCollision relies on.
                         easeframes = 120;
                         openness = (float)Math.Cos(modetimer * 3.1415927f / easeframes) * 0.5f + 0.5f;
                         if (mode == Mode.InToOut) {
@@ -216,7 +218,7 @@
 
                         splitradius = maxsplitradius * openness;
                         modetimer++;
-                        // After 120 frames the transition lands in Out or In, and modetimer
+                        // Once the count reaches 120 the transition lands in Out or In, and modetimer
                         // restarts so the next mode counts from 0.
                         if (modetimer >= 120) {
                             if (mode == Mode.InToOut) {
@@ -304,6 +306,7 @@
             /// it, and later pieces return at once until the hub's Update clears it. The speed that
             /// base.ShieldCollision leaves, doubled, becomes the hub's knockback, and this piece's
             /// own speed is then put back, so the hit moves the starfish only through knockback.
+            /// A hit also makes an open or opening starfish start closing.
             /// </summary>
             public override void ShieldCollision() {
                 if (center.kicked) {
@@ -311,6 +314,15 @@
                 }
 
                 center.kicked = true;
+                // Mirroring the count of a half-finished opening keeps splitradius continuous.
+                if (center.mode == Mode.Out) {
+                    center.mode = Mode.OutToIn;
+                    center.modetimer = 0;
+                } else if (center.mode == Mode.InToOut) {
+                    center.mode = Mode.OutToIn;
+                    center.modetimer = 120 - center.modetimer;
+                }
+
                 Vector2 savedspeed = speed;
                 base.ShieldCollision();
                 center.knockback = speed * 2f;
